Players can skip forward through the background music, but they can never go back. If a song is skipped by accident, or the player wants to hear the previous track again, the shuffled rotation simply moves on, and that song may not return until the whole round of songs has played. The sound system should offer a public "previous song" action, PlayPreviousSong, for the music UI to call. It should return to the song that played before, or restart the current one when there is nothing earlier. It must leave muted or silent music alone and keep the automatic next-song chain intact.

Today the music side of the sound system only moves forward. `playNextSong` picks an entry from `m_liMusicToPlay`, assigns its clip to `m_asMusic`, plays it, shows it on the song display, removes it from the round and schedules `PlayNextSong` for one second after the clip ends. The public `PlayNextSong` is the only entry point a menu could use. According to the field comments, the clip of `m_currentMusicFile` is unloaded when the next song is chosen. Once a song has been left, nothing remembers it, so there is no way to go back.

The need follows from that. The rotation is a round, refilled from `m_arrMusic` only when it is empty, so a skipped song is gone for the rest of the round. To support a "previous" action, the system has to remember which songs started, in order, and be able to restart one of them without breaking the chain or the round.

I will keep a short history, `m_liSongHistory`, oldest first, whose last entry is the most recently started song. It is capped at `MAX_SONG_HISTORY`, set to 10, and the oldest entry is dropped on overflow. That is plenty for a back button and keeps the list from growing over a long session. Only songs started by `playNextSong` are pushed. Going back or restarting replays a song that is already in the list, so it must not be pushed again. Otherwise pressing back twice would bounce between the same two songs.

The part of `playNextSong` that actually starts a song moves into a private helper, `startCurrentSong(bool addToHistory)`. The helper assigns the clip, plays, updates the display, optionally records the song in the history, and schedules the next song. Both directions then share one way of starting music, and the one-second chain delay stays in a single place. I considered copying those lines into the new public method instead. Two copies of the start-and-chain logic would drift apart, though, and the display call and the `Invoke` belong together with `Play`.

In `playNextSong` the order changes slightly: `m_liMusicToPlay.RemoveAt(soundIndex)` now runs before the helper rather than between the display call and the `Invoke`. Nothing reads the list between those steps, so callers see no difference. The removed index is still the one just chosen, the display still shows the new song, and the chain is still scheduled for `clip.length + 1`.

The new public `PlayPreviousSong` first checks whether there is anything to go back from. It returns early when `m_currentMusicFile` is null, when `m_asMusic` is not playing, or when its volume is 0.01 or less. I deliberately do not reuse `checkMusicNoVolume` here. It stops the song and dismisses the display when the volume is that low. `Mute(true)` sets the music volume to 0 while letting the song run, so a back press during a pause would otherwise kill the music that `Mute(false)` expects to find. With the plain comparison, the same threshold simply means "ignore the request".

The `isPlaying` check also secures an invariant I rely on. In the new lines, `m_asMusic.Play()` is called only from `startCurrentSong`. A playing song was therefore started there, and the last history entry is the current song. That holds both after a forward start, which pushes the song, and after going back, which pops the left song so the earlier one becomes the last entry. A song chosen while the music was silent is never started, and the `isPlaying` check keeps the method away from that state.

After the guard, the method cancels any pending `PlayNextSong`, so that only the timer scheduled by the helper remains. If the history holds fewer than two entries, it restarts the current song with `startCurrentSong(false)`. Calling `Play` again on the same clip starts it from the beginning, and the chain is rescheduled for the full length. That is the usual behaviour of a back button on the first track, and it is better than silently doing nothing.

Otherwise the method pops the current song, makes the new last entry current, and handles the song being left. That song was removed from the round when it started. I put it back into `m_liMusicToPlay` unless it is already there, so it still comes up before the round is used up. The earlier song that now replays is not removed from the round again; it plays outside the round. This keeps the rule "no song is lost from a round" rather than trying to keep perfect non-repetition, and I update the field comment on `m_liMusicToPlay` to say so. If the round list is empty because the left song was its last entry, it now holds just that song, and the next automatic pick takes it instead of refilling.

Clip memory needs care. Forward skipping unloads the current clip before choosing, and the back path does the same for the left song, but only when it is a different `MusicFile` than the one about to play. With a single song in `m_arrMusic`, the history can hold the same file twice, and unloading it right before playing it would be wasteful at best. `MusicFile.Clip` reloads lazily anyway, so an unloaded history entry that is revisited later loads again on demand. The comment on `m_currentMusicFile` gets the extra case.

An example: the history is A, B, C with C playing, and the round holds D and E. Today a back press is impossible, and the only action is `PlayNextSong`, which unloads C and picks D or E at random. With the new lines, `PlayPreviousSong` leaves the history as A, B and the round as D, E, C. C's clip is unloaded, B plays from the start with the display showing B, and the next song is scheduled after B's length plus one second. When that timer fires, `playNextSong` unloads B, picks from D, E or C, and pushes the pick onto the history.

A second example: right after start-up, the history holds only the first song, for instance "race.hard". A back press there restarts it and leaves the history and the round unchanged. After eleven forward starts the history keeps the newest ten, so at most nine steps back are possible.

Nothing else changes. `Mute`, `AdjustVolume` and `StopSong` keep working against the same `PlayNextSong` invoke name. `OnLevelWasLoaded` still displays `m_currentMusicFile`, which is now correct after going back too. The header comment gains a sentence about the history.

A test should pin down several behaviours. Going back from the third song plays the second, puts the third back into the round and keeps exactly one pending chain. A back press with a single history entry restarts that song without adding an entry. A back press while muted, or with the music volume at or below 0.01, changes nothing, stops nothing and leaves the display as it was. With a single-song library, alternating forward and back never unloads the clip that is playing. Finally, the history never exceeds ten entries.

@@ -3,7 +3,8 @@
  * and effects volumes saved in PlayerPrefs. The first instance to wake survives scene loads. It
  * creates the music source, restores the saved volumes, builds the song list from prefabs in
  * Resources and starts the first song. Each song schedules the next through Invoke, and the song
- * display is found lazily and refreshed when a level loads. Effects play either on one-shot
+ * display is found lazily and refreshed when a level loads, and a short history of started songs
+ * lets players go back to an earlier one. Effects play either on one-shot
  * sources that are destroyed after their clip ends, or on two lazily created looping sources;
  * every effect volume is master times effects volume.
  */
@@ -193,12 +194,20 @@
 	/// <summary>
 	/// Songs not yet played in this round. An entry is removed only after it starts, and the list
 	/// is refilled from m_arrMusic when it is empty, so no song repeats until the round is used up.
+	/// Going back with PlayPreviousSong puts the song that is left back in, while the earlier song
+	/// replays outside the round.
 	/// </summary>
 	private List<MusicFile> m_liMusicToPlay;
 	/// <summary>
-	/// Its clip is unloaded when the next song is chosen.
+	/// Its clip is unloaded when the next song is chosen or when PlayPreviousSong leaves it.
 	/// </summary>
 	private MusicFile m_currentMusicFile;
+	/// <summary>
+	/// Songs started by playNextSong, oldest first; the last entry is the latest song that started.
+	/// Only the newest MAX_SONG_HISTORY entries are kept, so a long session does not pile them up.
+	/// </summary>
+	private List<MusicFile> m_liSongHistory = new List<MusicFile>();
+	private const int MAX_SONG_HISTORY = 10;
 
     private AudioSource m_asSFXMagnet;
     private AudioSource m_asSFXBorder;
@@ -513,6 +522,44 @@
     }
 
     /// <summary>
+    /// Goes back to the song that played before the current one. With no earlier song in the
+    /// history the current song restarts from the beginning. Does nothing while no song plays or
+    /// the music is silent, for example while muted.
+    /// </summary>
+    public void PlayPreviousSong()
+    {
+        // The same 0.01 threshold as checkMusicNoVolume, but without stopping the song, so going
+        // back while muted or paused leaves the music as it is.
+        if (m_currentMusicFile == null || !m_asMusic.isPlaying || m_asMusic.volume <= 0.01f)
+            return;
+
+        // Cancels the pending chain call; startCurrentSong schedules one for the song it plays.
+        CancelInvoke("PlayNextSong");
+
+        if (m_liSongHistory.Count < 2)
+        {
+            startCurrentSong(false);
+            return;
+        }
+
+        // A playing song was started by startCurrentSong, so it is the last history entry.
+        MusicFile leftSong = m_currentMusicFile;
+        m_liSongHistory.RemoveAt(m_liSongHistory.Count - 1);
+        m_currentMusicFile = m_liSongHistory[m_liSongHistory.Count - 1];
+
+        // The song that is left was taken out of the round when it started; it goes back in so it
+        // still comes up before the round is used up.
+        if (m_liMusicToPlay != null && !m_liMusicToPlay.Contains(leftSong))
+            m_liMusicToPlay.Add(leftSong);
+
+        // With a single song the history can hold the same file twice, and its clip must stay.
+        if (leftSong != m_currentMusicFile)
+            Resources.UnloadAsset(leftSong.Clip);
+
+        startCurrentSong(false);
+    }
+
+    /// <summary>
     /// An index of -1 picks a random remaining song; any other value indexes m_liMusicToPlay
     /// directly.
     /// </summary>
@@ -545,6 +592,17 @@
         if (!checkMusicNoVolume())
 			return;
 
+        m_liMusicToPlay.RemoveAt(soundIndex);
+        startCurrentSong(true);
+    }
+
+    /// <summary>
+    /// Plays m_currentMusicFile from the start, shows it on the song display and schedules the
+    /// next song. Only songs coming from playNextSong go into the history; going back or
+    /// restarting replays a song that is already there.
+    /// </summary>
+    private void startCurrentSong(bool addToHistory)
+    {
         m_asMusic.clip = m_currentMusicFile.Clip;
 
         m_asMusic.Play();
@@ -554,7 +612,14 @@
             SongController.DisplaySong(m_currentMusicFile.Name, m_currentMusicFile.Artist);
         }
 
-        m_liMusicToPlay.RemoveAt(soundIndex);
+        if (addToHistory)
+        {
+            m_liSongHistory.Add(m_currentMusicFile);
+
+            if (m_liSongHistory.Count > MAX_SONG_HISTORY)
+                m_liSongHistory.RemoveAt(0);
+        }
+
         // The next song follows one second after this clip ends; for example, a 180 s clip chains
         // at 181 s.
         Invoke("PlayNextSong", m_asMusic.clip.length + 1);
